The web package test only counts the frame times in scene.json, so a package whose snapshots all start at zero, or in the wrong order, still passes. It should check when each snapshot is reached, to the same expectation the mobile scene is held to.

The web test looks for the "time" key in scene.json and asserts that it occurs twice. That proves there are two entries and nothing about their values. The mobile test is stricter: it expects the first frame at 0 and the second at the first snapshot's duration plus the duration of the transition between them. The web package is exported from a storyboard of the same kind, so the same expectation should hold there, and a mistake in its timing would go unnoticed today.

Suppose the first snapshot lasts 2 and the transition 1. A scene.json with "time":0 and "time":3 passes now, but so does one with "time":0 twice, or with 3 before 0, because the count is 2 in each case. With the values compared against 0 and 3 in order, only the first passes. The count assertion stays, since it still gives the plainest failure when a frame is missing.

I could copy the duration arithmetic into the web test, but then the rule for when a snapshot is reached would stand in two places and could drift apart. I prefer to move it into a private method, SnapshotTimes, which both tests call. The mobile test keeps its comparison of frame names, and its expected times are the same two numbers as before. The method still relies on the transition sitting at index 1 of the sequence, so its comment has to say so.

For reading the values, a literal fragment such as "time":3 would tie the test to particular durations and number formatting. Capturing everything up to the next comma or closing brace and parsing it as a double accepts 3 and 3.0 alike. The parse has to use the invariant culture, or a machine with a decimal comma could misread a fraction. The comparison is exact, as in the mobile test; if the web translator rounds its times, which still has to be checked, durations with long fractions would need a tolerance.

@@ -67,13 +67,9 @@
             Assert.Equal("0 1 2", (string)node.Element("Mesh").Element("Indices"));
             Assert.Equal(1, options.NumberOfTriangles);
             Assert.Equal(36, options.SizeRawVertexData);
-            // The second snapshot is reached once the first is held and the transition to it has run.
             SnapshotSequenceEntry[] snapshots = mProgram.Sheet.ActiveStoryboardSequenceEntry.Storyboard.Sequence.OfType<SnapshotSequenceEntry>().ToArray();
-            // The storyboard's sequence runs snapshot, transition, snapshot, so the transition
-            // sits at index 1; the first frame's time is 0.
-            TransitionSequenceEntry transition = (TransitionSequenceEntry)mProgram.Sheet.ActiveStoryboardSequenceEntry.Storyboard.Sequence.ElementAt(1);
             Assert.Equal(snapshots.Select(snapshot => snapshot.Snapshot.DisplayName), scene.Elements("Frame").Select(frame => (string)frame.Attribute("name")));
-            Assert.Equal(new[] { 0.0, snapshots[0].Snapshot.Duration + transition.Transition.Duration }, scene.Elements("Frame").Select(frame => (double)frame.Attribute("time")));
+            Assert.Equal(SnapshotTimes(), scene.Elements("Frame").Select(frame => (double)frame.Attribute("time")));
 
             // Packed by the firefly service, as the mobile publisher and the migration of online files do.
             string thumbnail = TemporaryFile.AcquireByExtension(".png");
@@ -155,9 +151,22 @@
             Assert.Contains("\"name\":\"Plate:1\",\"parent\":null,\"transform\":[1,0,0,5,", scene);
             Assert.Contains("\"positions\":[0,0,0,1,0,0,0,1,0],\"indices\":[0,1,2]", scene);
             Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(scene, "\"time\":").Count);
+            // The times are held to the same expectation as those of the mobile scene's frames.
+            Assert.Equal(SnapshotTimes(), System.Text.RegularExpressions.Regex.Matches(scene, "\"time\":([^,}]+)").Cast<System.Text.RegularExpressions.Match>()
+                .Select(match => double.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)));
             // The page names scene.json in its data-scene attribute, which ties the page to the
             // scene.
             Assert.Contains("data-scene=\"scene.json\"", File.ReadAllText(Path.Combine(options.OutputDirectory, "index.html")));
         }
+
+        // The times at which the storyboard's two snapshots are reached: the first at 0, the second
+        // once the first is held and the transition to it has run.
+        double[] SnapshotTimes()
+        {
+            SnapshotSequenceEntry first = mProgram.Sheet.ActiveStoryboardSequenceEntry.Storyboard.Sequence.OfType<SnapshotSequenceEntry>().First();
+            // The sequence runs snapshot, transition, snapshot, so the transition sits at index 1.
+            TransitionSequenceEntry transition = (TransitionSequenceEntry)mProgram.Sheet.ActiveStoryboardSequenceEntry.Storyboard.Sequence.ElementAt(1);
+            return new[] { 0.0, first.Snapshot.Duration + transition.Transition.Duration };
+        }
     }
 }
